Feature toggles in the server control reply can only be read by position. Code that cares about one toggle has to walk the whole array and compare names itself, and must decide alone what an absent name means. Please let callers ask by feature name whether a toggle is listed and whether it is on, with a say in the answer for an unlisted one (off unless stated), and get the names of all toggles that are on. Names match exactly, the first entry wins on repeats, and a missing array counts as empty. Reads by position must behave as today.

The feature entries of this reply are a list of pairs, a featureName and an isEnable flag, and the class exposes them purely by position. controllistFeatureName takes an index and returns the name, controllistIsEnable takes an index and returns the flag, and GetServerControlName and GetServerControlEnable forward to those two. Nothing here accepts a name, although the name is the only thing about an entry that means anything to the code that depends on a toggle.

The position is an accident of how the server orders its reply. A screen that wants to know whether one feature is on has to loop, compare names, remember the index and then read the flag at that index. EventServerControlDataBase already loops this way, after testing the array for null and for zero length. That is right for something that copies every entry, but it is a lot to repeat for a single question, and each repetition is a chance to forget one of the tests.

Take a reply whose feature array holds "coupon" with isEnable true and "ranking" with isEnable false. Today GetServerControlName(1) gives "ranking" and GetServerControlEnable(1) gives false, but only a caller that already knows ranking sits at 1 can use that. Passing "ranking" to GetServerControlEnable does not compile. With the change, IsFeatureEnabled("ranking") gives false, HasFeature("ranking") gives true, and GetEnabledFeatureNames returns a list with just "coupon".

The second question is what an absent name means. For the same reply, "gift" is not listed at all. A bare false would merge "the server switched it off" with "the server said nothing", and those can call for different behaviour. So HasFeature("gift") gives false, IsFeatureEnabled("gift") gives false, and IsFeatureEnabled("gift", true) gives true. I make off the default because a toggle nobody has announced is safer left closed, while a caller with a feature that should stay open can say so at the call.

I put the search in one private method, FindFeatureIndex, which takes the array as an argument. The serverControlList getter calls GetJSONArray on jsonData every time it is read, so a loop written against the property would ask for the array again on each step. Reading it once into a local and passing it along avoids that, and it also means the index found and the flag read come from the same array. I do not store the array in a field, since that would raise the question of when the stored copy goes stale.

An alternative is to build a dictionary from name to flag. It would make single lookups cheaper, but it needs either rebuilding on each call or keeping state next to jsonData, and it hides the choice about repeated names inside the way it is filled. The feature array is probably short, so a linear scan is enough and is easier to check by eye.

FindFeatureIndex returns -1 for a miss, and I keep that value private. If it were public, someone would sooner or later hand it to controllistIsEnable, which indexes the array directly with whatever it gets. Callers receive only booleans and names, so no sentinel leaks out. A null or empty name is also a miss: an entry without a usable name should not become reachable by asking for an empty string. A null array is treated the same way, which matches the fact that the existing consumer tests for null before looping.

Repeated names need a rule, because nothing in these lines prevents the server from sending one twice. I let the first entry win, as the scan stops there. GetEnabledFeatureNames has to follow the same rule or the two answers could contradict each other. Given "coupon" false followed by "coupon" true, IsFeatureEnabled("coupon") gives false, so the list must not contain "coupon". I get that by adding a name only when FindFeatureIndex points back at the entry being visited, which also drops entries with an empty name and keeps a name from appearing twice. It makes the listing quadratic in the number of entries, which I accept at this size. Whether the existing loop over positions lets a later duplicate override an earlier one still has to be checked, though it is not affected either way.

Comparison is plain string equality, so "Coupon" does not find "coupon". The names are identifiers agreed with the server, not text typed by a player, and folding case could join two toggles that are meant to be separate. I also do not log a warning for a miss, because asking about an unlisted feature is an ordinary question with a defined answer here.

The two key reads move into ReadFeatureName and ReadIsEnable, and the methods that take an index use them as well, so both ways of access read an entry identically. Their behaviour stays put: controllistFeatureName still calls CheckArrayIndex first and returns string.Empty when it fails, and controllistIsEnable still has no such check. Guarding the latter would change what a bad index does for existing callers, and it is not part of this need.

At the end of the class the forwarding members give the same values under other names, so I add a GetServerControlEnable overload that takes a string. An int argument still picks the existing method, so the loop in EventServerControlDataBase compiles and gets what it gets now. Returning a List<string> needs System.Collections.Generic imported. The opening comment says entries are read by index, which stops being the whole story, so it gains the lookup by name.

A test should feed a reply with one enabled and one disabled entry and pin down both flags, the presence answers and the list of enabled names. It should then cover an unlisted name with and without the fallback, a null and an empty name, a name differing only in case, and a repeated name with conflicting flags. A reply without the feature key deserves its own case, since the null branch relies on GetJSONArray returning null there, which the caller's own null test suggests is probably so. Finally, reads by index should be checked on the same reply to confirm that they give the same names and flags as before.

@@ -3,10 +3,12 @@
  * properties. Build writes only an empty JSON object, so, unlike the other queries in this set, no
  * token or account sequence is sent. The reply constructor sets _isTranslate to false before any
  * data is read. Flags and numbers come from top-level keys, while the feature array holds entries
- * whose featureName and isEnable are read by index. The lowercase properties at the end return the
- * same values under other names, and three of them read keys not listed in eType.
+ * whose featureName and isEnable are read by index, or looked up by feature name. The lowercase
+ * properties at the end return the same values under other names, and three of them read keys not
+ * listed in eType.
  */
 using static NetDispatcher;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NetQuery
@@ -67,6 +69,32 @@
 		{
 			get { return jsonData.GetJSONArray(eType.feature.ToString()); }
 		}
+		/// <summary>
+		/// Position of the first entry whose featureName equals name, or -1 when the name is null or
+		/// empty, there is no feature array, or no entry carries the name. Case matters.
+		/// </summary>
+		private static int FindFeatureIndex(JSONObject[] list, string name)
+		{
+			if (list == null || string.IsNullOrEmpty(name)) return -1;
+
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (ReadFeatureName(list[i]) == name) return i;
+			}
+
+			return -1;
+		}
+
+		private static string ReadFeatureName(JSONObject entry)
+		{
+			return entry.GetString(eType.featureName.ToString());
+		}
+
+		private static bool ReadIsEnable(JSONObject entry)
+		{
+			return entry.GetBoolean(eType.isEnable.ToString());
+		}
+
 		public bool AddCarViewFlag
 		{
 			get { return jsonData.GetBoolean(eType.AddCarViewFlag.ToString()); }
@@ -126,12 +154,12 @@
 		{
 			if (!CheckArrayIndex(index)) return string.Empty;
         
-			return serverControlList[index].GetString(eType.featureName.ToString());
+			return ReadFeatureName(serverControlList[index]);
 		}
 		
 		public bool controllistIsEnable( int _index)
 		{
-			return serverControlList[_index].GetBoolean( eType.isEnable.ToString());
+			return ReadIsEnable(serverControlList[_index]);
 		}
 		
 		
@@ -149,6 +177,48 @@
 			
 			return true;
 		}
+
+		/// <summary>
+		/// True when the feature array lists this name, whether it is switched on or off.
+		/// </summary>
+		public bool HasFeature(string name)
+		{
+			return FindFeatureIndex(serverControlList, name) >= 0;
+		}
+
+		/// <summary>
+		/// isEnable of the first entry with this name, or whenMissing if the name is not listed.
+		/// </summary>
+		public bool IsFeatureEnabled(string name, bool whenMissing = false)
+		{
+			JSONObject[] list = serverControlList;
+			int index = FindFeatureIndex(list, name);
+			if (index < 0) return whenMissing;
+
+			return ReadIsEnable(list[index]);
+		}
+
+		/// <summary>
+		/// Names of all features that are on, in reply order. Only the first entry of a repeated
+		/// name counts, so the result agrees with IsFeatureEnabled.
+		/// </summary>
+		public List<string> GetEnabledFeatureNames()
+		{
+			List<string> names = new List<string>();
+			JSONObject[] list = serverControlList;
+			if (list == null) return names;
+
+			for (int i = 0; i < list.Length; ++i)
+			{
+				if (!ReadIsEnable(list[i])) continue;
+
+				string name = ReadFeatureName(list[i]);
+				if (FindFeatureIndex(list, name) == i) names.Add(name);
+			}
+
+			return names;
+		}
+
 		public int gotyaTrophyCost { get { return ChanceFirstTrophy; } }
 		public int gotyaRetryTrophyCost { get { return ChanceRetryTrophy; } }
 		/// <summary>
@@ -165,5 +235,6 @@
 		public int pushTime { get { return PushTime; } }
 		public string GetServerControlName(int index) { return controllistFeatureName(index); }
 		public bool GetServerControlEnable(int index) { return controllistIsEnable(index); }
+		public bool GetServerControlEnable(string name) { return IsFeatureEnabled(name); }
 	}
 }
